The HUD test checks the counters only once, at the start of a round, when they read 99, 21, 05 and 59. Nothing checks that the HUD keeps up when those counts change: a mushroom or bubble picked up, the clock set or ticking, a two-digit minute count. A HUD that draws stale or swapped numbers would still pass. Please add a test that plays a round and checks, after each change, that the four counters on screen match the page's own values. Also make reading the HUD digits and collecting a pickup easy to reuse across tests.

The one test that reads the HUD digits, TheHudShowsCountersAndCheckMarks, replaces bmpNumbers with a strip built by Marked, where glyph n is coloured n. It then runs a frame and compares eight pixels of img2 with the digits 9, 9, 2, 1, 0, 5, 5, 9. The eight coordinates are written inline in a single Assert.Equal spread over three lines. That check pins the starting picture and nothing more. The round begins with these values, so a HUD that drew them once and never again would pass.

Other tests do change the counters. PickupsWithin20UnitsCount takes a mushroom and sees ShroomsLeft drop to 98, and it empties BubblesLeft. TheClockRunsOnlyInPlayAndDecidesTheEnding sets Minutes and Seconds by reflection and watches them tick. But those tests read the counters from the private fields, never from the screen. The gap is the link between the two: nothing checks that the HUD shows the counters as they stand after they move.

I want a test that moves each counter and reads the HUD back after each move. To do that without copying the coordinates again, the eight positions become a static table in HUD order (mushrooms, bubbles, minutes, seconds), and a Hud() helper reads them through Shown. Next to it I add a Counters() helper. It builds the same eight digits from the page's fields: tens and units of ShroomsLeft, BubblesLeft, Minutes and Seconds, in that order. Comparing Hud() with Counters() is then one line, and it holds whatever the values happen to be.

The order in Counters() needs care, because it fixes which HUD pair belongs to which field. The existing start values settle it. ShroomsLeft starts at 99, since the pickup test sees 98 after one mushroom. The clock shows 05 and 59 after the second frame. The only pair left, 21, must be the bubbles. So the left pair at row 70 is mushrooms, the right pair at row 70 is bubbles, and the two pairs at row 157 are minutes and seconds. The existing comment in the HUD test gains a clause naming them.

Marking the number strip moves into a MarkDigits() helper, because both HUD tests need it before StartRound. Setting it after StartRound would work just as well, since the field is read at draw time, but keeping it first matches the present test. The pickup lambda in PickupsWithin20UnitsCount also becomes a private Pick(Object) method with the same three steps and the same comment: place the sprite at (5, 5), run two frames, expect Exists to be 0. The new test needs exactly that, and a second copy of the lambda would drift. The calls in the pickup test change from pick to Pick and keep their order and their checks. The lambda's comment said "the camera at the corner". Pick still depends on the caller placing the camera there, so the comment now says "a camera at the corner".

In the existing HUD test, the inline eight-pixel assertion becomes Assert.Equal(new[] { 9, 9, 2, 1, 0, 5, 5, 9 }, Hud()). That is the same literal compared against the same pixels, so nothing is loosened. I also add Assert.Equal(Counters(), Hud()). At the end of that test, after the fresh round's frame, I add one more Counters-against-Hud check, so the second round's HUD is seen to match that round's own counters. I don't assert literal values there. Whether the counts reset is not what that test is about.

The new test, TheHudFollowsTheCounters, runs from a round started with marked digits and the camera at the corner. After the first frame, Hud() equals Counters(). Next, Pick takes the first small mushroom, the same selector the pickup test uses, and two more frames run, as the pickup test waits before reading ShroomsLeft. The first two HUD digits must then be 9 and 8, and the whole HUD must match Counters(). Then a bubble is picked. BubblesLeft must be one less than before, and the HUD must still match. Under the present assertions a HUD that kept printing 99 and 21 would go unnoticed. Under the new ones it fails at the 9, 8 check.

For the clock I choose values that exercise the tens digit of minutes, which the start value 05 never does: Minutes 12 and Seconds 7. After one frame the last four digits must read 1, 2, 0, 7. Then I let the clock tick and read it again. Frame timing matters here. Frames(n) advances in 33 ms steps from time zero. StartRound's Frames(1) is frame 1, and the clock test shows that frame 32 is a tick, because StartRound plus 31 frames reads 5:58. Frame 2 is the other tick visible in these tests, since the HUD shows 5:59 after it.

Counting through my test: the frame after StartRound is frame 2. The mushroom pick and its extra wait are frames 3 to 6, and the bubble pick and its wait are frames 7 to 10. Setting the clock and running one frame makes frame 11, which is not a tick, so the HUD reads 12:07. Twenty-one more frames reach frame 32. The seconds step from 7 to 6, and the last four digits must read 1, 2, 0, 6.

This is the riskiest assumption in the test. It leans on the tick falling on frame 32 regardless of the fields being set in between, which is what the clock test already relies on. Setting Seconds by reflection does not touch whatever the page uses to pace the seconds. That is probably a frame or time count of its own, but it still has to be checked against the page. If the tick ran off the value of Seconds itself, the clock test's own 0:00 run-out would behave differently than it does.

A few edge cases shaped the helpers. Counters() uses integer division and modulo, so 7 gives 0 and 7, and 12 gives 1 and 2. That matches a two-digit display. A negative count would not match, but the HUD never shows one in play, since the round ends first. Hud() returns an int[], so Assert.Equal on two int arrays compares them element by element, as the existing tests already do with new[] pairs. Where I take the first two or last four digits, I call ToArray() so both sides stay arrays and the overload choice is the familiar one.

The Pick helper keeps its assertion that the sprite is gone. Every caller, old and new, therefore still fails on a pickup that was not collected. The pickup test's own checks on ShroomsLeft, BubblesLeft, the Got flags, Minutes plus four, the check marks and the blur effect stay as they are. Only the name of the call changes. The Index 3 pickup further down also switches to Pick, since the lambda no longer exists.

Other approaches were possible. I could keep the inline coordinates and write the new checks as further eight-pixel literals. That would triple the coordinate list and make every future HUD move a hunt. I could also compare the whole img2 bitmap against a rendered reference. But the stub runtime offers no reference image, and the tests already prefer single-pixel probes with Marked art. The table plus two helpers keeps to that style.

Finally, nothing outside the test class changes. MainPage's field names are used as the other tests already use them, through Get and Set. The new test needs no new import, because System.Linq already covers Select, SelectMany, Take and Skip. The assembly-wide switch that disables parallel runs still keeps it from sharing the dispatcher with another test.

@@ -104,6 +104,29 @@
         return ((WriteableBitmap)Get<Image>(image).Source).Pixels[y * 640 + x];
     }
 
+    /// <summary>
+    /// One pixel of each HUD digit, left to right: the mushrooms left, the bubbles left, then the
+    /// clock's minutes and seconds, two digits each.
+    /// </summary>
+    private static readonly int[][] HudDigits =
+    {
+        new[] { 321, 70 }, new[] { 337, 70 }, new[] { 551, 70 }, new[] { 567, 70 },
+        new[] { 521, 157 }, new[] { 537, 157 }, new[] { 555, 157 }, new[] { 571, 157 }
+    };
+
+    // With MarkDigits in place, each pixel read is the digit drawn there.
+    private int[] Hud()
+    {
+        return HudDigits.Select(at => Shown("img2", at[0], at[1])).ToArray();
+    }
+
+    // The digits the HUD is expected to show for the page's counters as they stand, in HUD order.
+    private int[] Counters()
+    {
+        return new[] { "ShroomsLeft", "BubblesLeft", "Minutes", "Seconds" }
+            .SelectMany(name => new[] { Get<int>(name) / 10, Get<int>(name) % 10 }).ToArray();
+    }
+
     private static int Art(string file)
     {
         // Only the top-left pixel of the picture is taken, so a comparison passes only where the
@@ -118,6 +141,21 @@
         for (int i = 0; i < w * h; i++)
             bmp.Source.Pixels[i] = colour(i % w, i / w);
         return bmp;
+    }
+
+    private void MarkDigits()
+    {
+        // Glyph n of the number strip is coloured n.
+        Set("bmpNumbers", Marked(160, 19, (x, y) => x / 16));
+    }
+
+    private void Pick(Object sprite)
+    {
+        // At (5, 5) the sprite is 7.07 units from a camera at the corner, inside 20, and two
+        // frames later it is expected gone.
+        sprite.SetPos(5, 5, sprite.y, sprite.Angle);
+        Frames(2);
+        Assert.Equal(0, sprite.Exists);
     }
 
     [Fact]
@@ -345,16 +383,14 @@
     [Fact]
     public void TheHudShowsCountersAndCheckMarks()
     {
-        // Glyph n of the number strip is coloured n.
-        Set("bmpNumbers", Marked(160, 19, (x, y) => x / 16));
+        MarkDigits();
         StartRound();
         Camera.SetPos(0, 0, 14, 0);
         Frames(1);
         // Each pixel's colour is the glyph index drawn there, so the HUD is expected to read 99,
-        // 21, 05 and 59.
-        Assert.Equal(new[] { 9, 9, 2, 1, 0, 5, 5, 9 }, new[] { Shown("img2", 321, 70), Shown("img2", 337, 70),
-            Shown("img2", 551, 70), Shown("img2", 567, 70), Shown("img2", 521, 157), Shown("img2", 537, 157),
-            Shown("img2", 555, 157), Shown("img2", 571, 157) });
+        // 21, 05 and 59: the mushrooms and bubbles left, then the clock.
+        Assert.Equal(new[] { 9, 9, 2, 1, 0, 5, 5, 9 }, Hud());
+        Assert.Equal(Counters(), Hud());
         // At the corner the camera reaches no pickup, so no check mark shows yet.
         Assert.NotEqual(Art("check.png"), Shown("img2", 101, 101));
 
@@ -370,6 +406,43 @@
         Camera.SetPos(0, 0, 14, 0);
         Frames(1);
         Assert.NotEqual(Art("check.png"), Shown("img2", 321, 136));
+        // The fresh round's HUD shows that round's own counters.
+        Assert.Equal(Counters(), Hud());
+    }
+
+    [Fact]
+    public void TheHudFollowsTheCounters()
+    {
+        MarkDigits();
+        StartRound();
+        Camera.SetPos(0, 0, 14, 0);
+        Frames(1);
+        Assert.Equal(Counters(), Hud());
+
+        // A mushroom taken turns the left counter from 99 to 98.
+        Pick(Sprite(s => s.Index == 0 && s.Height <= 100));
+        Frames(2);
+        Assert.Equal(new[] { 9, 8 }, Hud().Take(2).ToArray());
+        Assert.Equal(Counters(), Hud());
+
+        // A bubble taken lowers the bubble counter by one, and the HUD shows the new count.
+        int bubbles = Get<int>("BubblesLeft");
+        Pick(Sprite(s => s.Index == 24));
+        Frames(2);
+        Assert.Equal(bubbles - 1, Get<int>("BubblesLeft"));
+        Assert.Equal(Counters(), Hud());
+
+        // Twelve minutes fill the tens digit that the start value 05 leaves at 0. This is frame 11,
+        // between the ticks of frames 2 and 32, so the clock reads 12:07.
+        Set("Minutes", 12);
+        Set("Seconds", 7);
+        Frames(1);
+        Assert.Equal(new[] { 1, 2, 0, 7 }, Hud().Skip(4).ToArray());
+        // 21 more frames reach frame 32, where the clock ticks as in
+        // TheClockRunsOnlyInPlayAndDecidesTheEnding.
+        Frames(21);
+        Assert.Equal(new[] { 1, 2, 0, 6 }, Hud().Skip(4).ToArray());
+        Assert.Equal(Counters(), Hud());
     }
 
     [Fact]
@@ -379,25 +452,17 @@
         StartRound();
         Camera.SetPos(0, 0, 14, 0);
         int minutes = Get<int>("Minutes");
-        Action<Object> pick = sprite =>
-        {
-            // At (5, 5) the sprite is 7.07 units from the camera at the corner, inside 20, and two
-            // frames later it is expected gone.
-            sprite.SetPos(5, 5, sprite.y, sprite.Angle);
-            Frames(2);
-            Assert.Equal(0, sprite.Exists);
-        };
-
-        pick(Sprite(s => s.Index == 0 && s.Height <= 100));
+
+        Pick(Sprite(s => s.Index == 0 && s.Height <= 100));
         Frames(2);
         Assert.Equal(98, Get<int>("ShroomsLeft"));
         foreach (Object bubble in Get<List<Object>>("Sprites").Where(s => s.Index == 24).ToList())
-            pick(bubble);
+            Pick(bubble);
         Assert.Equal(0, Get<int>("BubblesLeft"));
-        pick(Sprite(s => s.Index == 0 && s.Height > 100));
-        pick(Sprite(s => s.Index == 2));
-        pick(Sprite(s => s.Index == 5));
-        pick(Sprite(s => s.Index == 4));
+        Pick(Sprite(s => s.Index == 0 && s.Height > 100));
+        Pick(Sprite(s => s.Index == 2));
+        Pick(Sprite(s => s.Index == 5));
+        Pick(Sprite(s => s.Index == 4));
         Assert.True(Get<bool>("GotMega") && Get<bool>("GotFlower") && Get<bool>("GotPipe") && Get<bool>("GotDuckie"));
         // The four special pickups add four minutes in all.
         Assert.Equal(minutes + 4, Get<int>("Minutes"));
@@ -414,7 +479,7 @@
         Assert.Null(Get<Image>("img1").Effect);
         // The Index 3 pickup puts a DirectionalBlurEffect on the view, which is expected gone
         // within 910 frames, about 30 seconds at 33 ms.
-        pick(Sprite(s => s.Index == 3));
+        Pick(Sprite(s => s.Index == 3));
         Assert.IsType<DirectionalBlurEffect>(Get<Image>("img1").Effect);
         Frames(910);
         Assert.Null(Get<Image>("img1").Effect);
